The start-up tests prove that camera pictures get recorded once Record is checked, but nothing pins down when recording happens. A recorder that saved every frame while Real Time was on, or that kept writing after Record was unchecked, would still pass. Saved frames are also only sampled at one pixel, so frames written at another size would go unnoticed.

The tests should show three things. Nothing is saved before Record is checked. Saving stops once Record is unchecked. Every saved file keeps the camera picture's 10×4 size. The camera set-up should be shared rather than copied into each test.

The camera test writes a red and a blue 10×4 PNG into a temporary folder and points TIMELAPSE_CAMERA_DIR at it. It starts MainForm through Ui.Start with a handler that picks index 0 in SelectCamera's drop-downs. Then it counts 10×4 frames from NewFrame, makes a project, and checks Real Time and Record. It waits until the project's Sections/Default folder holds at least four files, unchecks Record, and compares the distinct colours of pixel (5, 2) across the saved files. That proves both pictures were recorded. It does not prove that the Record checkbox controls anything. Record is checked in the same breath as Real Time, and after Record is unchecked the test only reads files. It never checks that the file count stops growing.

The gap is about behaviour the form is meant to have. Real Time and Record are separate checkboxes, so Real Time alone should not fill the project folder. Unchecking Record should end the recording. Neither is pinned down.

The colour check is also weaker than it looks. Suppose a saved frame is scaled up to 20×8. Pixel (5, 2) is still pure red or pure blue, so the present assertion passes. Asserting the loaded size of each saved file closes that gap.

Two tests now need the same camera start-up: the existing one and a new one for "nothing before Record". Copying the try/finally around the environment variable and the SelectCamera handler into a second test invites drift, so I move it into a private static StartWithCamera that returns the MainForm. The return sits inside the try, so the finally still clears TIMELAPSE_CAMERA_DIR even when Ui.Start throws. That keeps the guarantee the old comment describes, and the comment moves with the code. I keep the frame counter inline in each test, because it closes over a local and uses Interlocked.Increment on it. Wrapping that would cost more than the one repeated line.

For "stops after unchecking", the obvious approach is to read the file count right after Ui.Check(form, "Record", false) and compare it later. But a frame already on its way to disk may still land after the checkbox changes, and that would make the test flaky. So I note the current frame count as seen and wait for one more camera picture before taking the file count. Then I wait for two further pictures (seen + 3) and assert the count has not moved. With the present lines, a recorder that ignores Record might stand at 4 files at the uncheck and 6 or more two frames later. The test would still pass today. With the new lines the Assert.Equal fails.

For "nothing before Record", the new test starts the camera and makes a project. It checks only Real Time, notes seen, and waits until at least two more 10×4 frames have arrived. The folder must then be absent or empty. Directory.GetFiles throws when the folder does not exist, and it may well not exist yet, so I add a small SavedCount helper that returns 0 in that case. An empty folder alone would also pass if I had the path wrong. So the test then checks Record and waits for SavedCount to reach at least 1, which proves the path is the one recording really uses. Then it unchecks Record again so the form is not left writing.

The size check loads each saved file as Image<Rgb24> and compares Size() to new Size(10, 4). That is the same SixLabors Size and the same Size() call the NewFrame handler already uses. I gather the file list once and reuse it for both the size and the colour assertions, so they look at the same set of files. The colour assertion itself is unchanged: blue (R 0) then red (R 255) after ordering by R.

The header comment describes what the tests cover. I extend its last sentence and add one after it to mention that nothing is saved outside the Record period and that saved files keep the pictures' size. The blank-frame test is untouched. No check is loosened. The existing waits and the colour comparison stay as they are, and the new assertions only add to them.

@@ -2,7 +2,8 @@
  * Starts the real MainForm through Ui and watches its NewFrame event. With no camera chosen, blank
  * frames of the size set in config.json arrive. With a camera chosen in SelectCamera over a folder
  * of two PNGs, those pictures arrive, and once a project is made and Real Time and Record are
- * checked they are saved under the project's Sections/Default folder.
+ * checked they are saved under the project's Sections/Default folder, at their own size. Nothing is
+ * saved while only Real Time is checked, and saving stops once Record is unchecked.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -14,6 +15,40 @@
 {
     public class StartTests
     {
+        // Starts MainForm with a camera chosen in SelectCamera over a fresh folder holding one red
+        // and one blue 10×4 picture, so saved frames can be told apart by colour.
+        private static MainForm StartWithCamera()
+        {
+            var folder = Directory.CreateTempSubdirectory("camera").FullName;
+            new Image<Rgb24>(10, 4, new Rgb24(255, 0, 0)).SaveAsPng(Path.Combine(folder, "a.png"));
+            new Image<Rgb24>(10, 4, new Rgb24(0, 0, 255)).SaveAsPng(Path.Combine(folder, "b.png"));
+            // Cleared in finally so later starts see no camera folder even if Start throws.
+            Environment.SetEnvironmentVariable("TIMELAPSE_CAMERA_DIR", folder);
+            try
+            {
+                return Ui.Start(o =>
+                {
+                    if (o is SelectCamera dialog)
+                    {
+                        Ui.Find<DropDown>(dialog).SelectedIndex = 0;
+                        // Index 0 is chosen in the first and the last DropDown before Select is
+                        // clicked.
+                        dialog.Children.OfType<DropDown>().Last().SelectedIndex = 0;
+                        Ui.Button(dialog, "Select").PerformClick();
+                    }
+                    return DialogResult.Ok;
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TIMELAPSE_CAMERA_DIR", null);
+            }
+        }
+
+        // The number of files in a folder, or 0 while the folder does not exist yet.
+        private static int SavedCount(string folder) =>
+            Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+
         [Fact]
         public void BlankFramesOfTheSettingsSizeReachThePictureBoxWhenNoCameraIsChosen()
         {
@@ -32,32 +67,7 @@
         [Fact]
         public void PicturesOfTheChosenCameraReachTheWindowAndAreRecorded()
         {
-            var folder = Directory.CreateTempSubdirectory("camera").FullName;
-            // One red and one blue 10×4 picture, so saved frames can be told apart by colour.
-            new Image<Rgb24>(10, 4, new Rgb24(255, 0, 0)).SaveAsPng(Path.Combine(folder, "a.png"));
-            new Image<Rgb24>(10, 4, new Rgb24(0, 0, 255)).SaveAsPng(Path.Combine(folder, "b.png"));
-            // Cleared in finally so later starts see no camera folder even if Start throws.
-            Environment.SetEnvironmentVariable("TIMELAPSE_CAMERA_DIR", folder);
-            MainForm form;
-            try
-            {
-                form = Ui.Start(o =>
-                {
-                    if (o is SelectCamera dialog)
-                    {
-                        Ui.Find<DropDown>(dialog).SelectedIndex = 0;
-                        // Index 0 is chosen in the first and the last DropDown before Select is
-                        // clicked.
-                        dialog.Children.OfType<DropDown>().Last().SelectedIndex = 0;
-                        Ui.Button(dialog, "Select").PerformClick();
-                    }
-                    return DialogResult.Ok;
-                });
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TIMELAPSE_CAMERA_DIR", null);
-            }
+            var form = StartWithCamera();
             var frames = 0;
             // Only 10×4 frames count, so blank frames (8×6 by default) are ignored; Interlocked
             // keeps the count right across threads.
@@ -71,10 +81,39 @@
             var saved = Path.Combine(Path.ChangeExtension(tlnp, null), "Sections", "Default");
             Ui.Until(() => Directory.GetFiles(saved).Length >= 4);
             Ui.Check(form, "Record", false);
+            // A frame already on its way may still be written, so the count is taken once one more
+            // picture has arrived; after two further pictures it must not have grown.
+            var seen = frames;
+            Ui.Until(() => frames >= seen + 1);
+            var count = Directory.GetFiles(saved).Length;
+            Ui.Until(() => frames >= seen + 3);
+            Assert.Equal(count, Directory.GetFiles(saved).Length);
+            var files = Directory.GetFiles(saved);
+            // Saved files keep the camera picture's size.
+            Assert.All(files, f => Assert.Equal(new Size(10, 4), Image.Load<Rgb24>(f).Size()));
             // The pixel at (5, 2) of each saved file, deduplicated; ordered by R, blue (R 0) comes
             // before red (R 255), so both pictures must have been recorded.
-            var colors = Directory.GetFiles(saved).Select(f => Image.Load<Rgb24>(f)[5, 2]).Distinct();
+            var colors = files.Select(f => Image.Load<Rgb24>(f)[5, 2]).Distinct();
             Assert.Equal(new[] { new Rgb24(0, 0, 255), new Rgb24(255, 0, 0) }, colors.OrderBy(c => c.R));
+        }
+
+        [Fact]
+        public void NothingIsRecordedUntilRecordIsChecked()
+        {
+            var form = StartWithCamera();
+            var frames = 0;
+            form.NewFrame += (_, e) => { if (e.Image.Size() == new Size(10, 4)) Interlocked.Increment(ref frames); };
+            var tlnp = Ui.NewProject(form);
+            Ui.Check(form, "Real Time", true);
+            var saved = Path.Combine(Path.ChangeExtension(tlnp, null), "Sections", "Default");
+            // With only Real Time checked, two more camera pictures pass and nothing is saved.
+            var seen = frames;
+            Ui.Until(() => frames >= seen + 2);
+            Assert.Equal(0, SavedCount(saved));
+            // Checking Record then does save there, so the empty folder was not the wrong path.
+            Ui.Check(form, "Record", true);
+            Ui.Until(() => SavedCount(saved) >= 1);
+            Ui.Check(form, "Record", false);
         }
     }
 }
